On the pulse settings screen, the confirmation shown when someone leaves or rereads with unsent changes only asks whether to go on. It does not say what differs, so the user must compare values from memory before answering. The question should also name each setting that differs from the stored values. When it appears, what Yes and No do, and the log text should stay as they are.

preCheck compares five screen values with the database in one chain of && tests and boils the result down to confirmMsg. As soon as one comparison fails, the rest are skipped, and CheckMsg receives nothing but msgNo. The prompt therefore cannot say what changed, because that knowledge is thrown away at the comparison. Someone who touched a pulldown by accident gets the same question as someone who retyped the weight, and has to answer without knowing which case applies.

I turn the chain into separate tests that each contribute a name, and let the collected text replace the boolean. Text means ask, no text means return 0, so the prompt appears in exactly the cases it does today. Keeping the chain and working out the names in a second pass would leave two sets of comparisons that could drift apart. The weight and its unit share the name パルスウェイト, since they form one setting to the user, while width type, width value and dropout each get their own. The names come from the resource manager, like the other texts here.

Splitting the chain has one side effect I need to contain. Today a differing weight means the width and dropout getters are never called. If a read stopped partway, the database may hold no configuration bytes, and those getters would probably fail on that. So once the weight is known to differ, I go on only if pulse_conf_readflg and real_pulse_width_readflg are both set. If the weight matches, the later comparisons run regardless, as they do now. The cost is that after an incomplete read the prompt may name only the weight, which is still better than an exception instead of a question. Whether a write leaves those flags set still has to be checked; if it clears them, the list could be short, but the question would still appear.

Take stored values of 1.0000 for the weight and 50.00 for the width, which is what an existing test expects this screen to show. If the user types 2.0000 and also picks another dropout, the present lines stop at the weight and show the bare question. The new lines show the same question followed by "- パルスウェイト" and "- ドロップアウト" on lines of their own. If the box holds 1 instead of 1.0000, that already counts as a difference because text is compared exactly, and now the prompt at least points at the weight. With nothing touched, no prompt appears either way.

CheckMsg joins the names to the question only in the QuestionMessage call, so msg stays clean and the Yes log entry keeps its wording. A test should pin down that an untouched screen returns 0 without asking, that a changed unit alone names the weight once, that several changes appear in screen order, and that a differing weight with unread configuration still asks rather than throws.

@@ -347,22 +347,33 @@
 		private int preCheck(int msgNo){
 			int ret = 0;
 
-			bool confirmMsg = true;
+			// Names of the settings that differ, one per line, for the prompt.
+			string items = "";
 
 			// Compares trimmed text exactly: if the database text is "1.0" and the box holds "1",
 			// this counts as a change and the prompt appears. The width value is compared even
 			// when its box is disabled.
-			if(this.sc_.TextBoxList[1].Value.Trim().Equals(this.db_.getPulseWeight())
-				&& this.sc_.PullDownList[8].Listindex == this.db_.getUnitIndex(MAGNEWConstant.APPLICATION_UNITS_PULSE, this.db_.pulse_weight_unit)
-				&& this.sc_.PullDownList[2].Listindex == this.db_.getComboIndex(MAGNEWConstant.APPLICATION_PULSE_WIDTH_TYPE, this.db_.getPulseWidthCode())
-				&& this.sc_.TextBoxList[3].Value.Trim().Equals(this.db_.getPulseWidthValue())
-				&& this.sc_.PullDownList[4].Listindex == this.db_.getComboIndex(MAGNEWConstant.APPLICATION_DROPOUT, this.db_.getDropoutCode())){
-				confirmMsg = false;
-			}
-
-			if(confirmMsg){
+			if(!this.sc_.TextBoxList[1].Value.Trim().Equals(this.db_.getPulseWeight())
+				|| this.sc_.PullDownList[8].Listindex != this.db_.getUnitIndex(MAGNEWConstant.APPLICATION_UNITS_PULSE, this.db_.pulse_weight_unit)){
+				items += "\r\n- " + rm_.GetString("30032")/*パルスウェイト*/;
+			}
+			// Once the weight differs, the prompt is certain; the rest is then compared only if
+			// the database holds it, which it may not after an incomplete read.
+			if(items.Length == 0 || (this.db_.pulse_conf_readflg && this.db_.real_pulse_width_readflg)){
+				if(this.sc_.PullDownList[2].Listindex != this.db_.getComboIndex(MAGNEWConstant.APPLICATION_PULSE_WIDTH_TYPE, this.db_.getPulseWidthCode())){
+					items += "\r\n- " + rm_.GetString("30158")/*パルス幅*/;
+				}
+				if(!this.sc_.TextBoxList[3].Value.Trim().Equals(this.db_.getPulseWidthValue())){
+					items += "\r\n- " + rm_.GetString("30159")/*パルス幅値*/;
+				}
+				if(this.sc_.PullDownList[4].Listindex != this.db_.getComboIndex(MAGNEWConstant.APPLICATION_DROPOUT, this.db_.getDropoutCode())){
+					items += "\r\n- " + rm_.GetString("30160")/*ドロップアウト*/;
+				}
+			}
+
+			if(items.Length > 0){
 				// CheckMsg returns 0 to proceed or 1 to stay.
-				ret = this.CheckMsg(msgNo);
+				ret = this.CheckMsg(msgNo, items);
 			}
 
 			return ret;
@@ -371,8 +382,9 @@
 		/***
 		 * 確認メッセージ表示
 		 * @param msgNo
-		 */
-		private int CheckMsg(int msgNo)
+		 * @param items 変更された項目名（メッセージの後ろに表示、ログには出力しない）
+		 */
+		private int CheckMsg(int msgNo, string items)
 		{
 			int ret = 0;
 
@@ -390,7 +402,7 @@
 					break;
 			}
 
-			if (CommonCommand.QuestionMessage(msg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			if (CommonCommand.QuestionMessage(msg + items, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				log_.write_log(this.title_, msg + ", " + this.rm_.GetString("10079")/*はい*/);
 			}
